The alert text decides in two separate places whether the server's country is a placeholder that should be left out of the message, and it spells out the same four strings each time. The two copies can drift apart. They should share one definition so the rank 1 and rank 0 messages always agree.

When a submit reply arrives, ShowingMsg splits it on '#' into mName, mCountry, mScore and mRank. It then picks a message by rank. The rank 1 branch and the rank 0 branch each repeat the same condition: mCountry == "other" || mCountry == "Not Found" || mCountry == "OTHER" || mCountry == "Other". When that condition is true, the message leaves out the country. The explanatory comment sits above the rank 1 copy only. If a placeholder is later added to one copy and not the other, the same reply country would be named in one message and omitted from the other.

I will evaluate the condition once, into a local isPlaceholderCountry, just after the parsed fields are logged and before the rank is parsed. Both branches will then test that local. I will move the comment next to the local and reword it so it covers both messages. I considered a separate helper method. Only ShowingMsg needs this check, though, so a local keeps the change inside that method. I also considered a case-insensitive comparison, but it would change behaviour: "oTHER" is not a placeholder today, and it should stay that way.

The set of strings and their exact casing stay as they are, so no reply produces different text. For example, the reply "Ann#Other#120#0" followed by five characters gives rank 0 and a placeholder country. Both now and afterwards, the alert reads "Ann has highest score 120.\n\nNow its your turn :)". With country "India" and rank 1, the message names India both before and after. The new local is computed before int.Parse(mRank) runs. It has no side effects, and mCountry comes from Split, so it is never null. If the rank fails to parse, the outcome is the same as now. Other ranks never read the country, so the top-ten text is unaffected.

A test should call ShowingMsg through reflection, in the same way the existing test reads _AlertMessege. For both rank 1 and rank 0, it should check that "Other" and "Not Found" omit the country, that a real country is included, and that "oTHER" is still treated as a real country.

@@ -281,6 +281,9 @@
             string mRank = strArr[3];
 
             Debug.Log("mName"+mName+"mCountry"+mCountry+"mScore"+mScore+"mRank"+mRank);
+            // A country stored as any of these placeholders is left out of both the rank 1 and
+            // the rank 0 messages.
+            bool isPlaceholderCountry = mCountry == "other" || mCountry == "Not Found" || mCountry == "OTHER" || mCountry == "Other";
             // Rank 1 selects the highest-score text. Rank 0 selects the text naming the reply's
             // player and score as the leader. Any other value selects the top-ten text, which uses
             // the local player's name.
@@ -288,8 +291,7 @@
             if (rank == 1)
             {
                 _AlertHeading = "Congratulations";
-                // A country stored as any of these placeholders is left out of the message.
-                if (mCountry == "other" || mCountry == "Not Found" || mCountry == "OTHER" || mCountry == "Other")
+                if (isPlaceholderCountry)
                 {
                     _AlertMessege = "Hello! \n\n" + maxString12(RemoveSpaceAndOtherSymbol(FirstCharToUpper(mName))) + "! you have highest\n\nscore in the World.";
                 }
@@ -301,7 +303,7 @@
             else if (rank == 0)
             {
                 _AlertHeading = "Try again";
-                if (mCountry == "other" || mCountry == "Not Found" || mCountry == "OTHER" || mCountry == "Other")
+                if (isPlaceholderCountry)
                 {
                     _AlertMessege = maxString12(RemoveSpaceAndOtherSymbol(FirstCharToUpper(mName))) + " has highest score " + mScore + ".\n\nNow its your turn :)";
                 }
